Where a connector's picture records pin spots, a wire's drawn path always ends on the pin, and the requested stub length has no effect there. Code that needs the path to stop at the connector body should be able to ask for that, with every existing call drawing as it does today.

GetVisualPoints takes one setting, stubOutLength, and for a native wire on a connector that setting only matters when PinPositionOf has no answer. The expression for the start point is pinPos ?? (...), so a recorded spot wins before the junction check or CalculateWireTerminationPoint is reached, and the end point mirrors it. That suits drawing a single wire. It suits a path that stands for a whole bundle less well: the covering code also takes its control points from this method with a stub length, and probably wants the connector's edge rather than one pin inside the picture.

I want the choice to belong to the call. Clearing the static PinPositionOf around a call would give the same points, but it is shared by every wire and set once at start, so switching it temporarily is fragile. Changing the precedence outright would move wires that are drawn correctly now. An optional snapToPins parameter after stubOutLength, defaulting to true, leaves calls such as GetVisualPoints() and GetVisualPoints(stub) compiling and returning the same points.

Take a native wire whose start connector is centred at (0, 0), with a first waypoint at (100, 0), a recorded pin spot at (8, 5) and a stub of 12. Today the path starts at (8, 5), and a stub of 0 or 50 changes nothing. With snapToPins false, the start becomes CalculateWireTerminationPoint((100, 0), 12), the value the method already uses when no spot is recorded. If that connector is a ROUTE JUNCTION, the start is its centre, (0, 0).

Imported wires need their own decision, since they ignore stubOutLength and only replace their end points with pin spots. With snapping off they return the points from GetAllPoints untouched, so an imported end at (20, 0) stays there instead of moving to (8, 5). I don't clip them to the body, because their route comes from the source, and the parameter's description has to say so. Tests should pin down the default against a recorded spot, both ends of a native wire with snapping off, a junction, and an imported wire with snapping off.

@@ -19,14 +19,20 @@
         /// producing a visual stub from the connector body to the wire path.
         /// Does NOT modify any underlying data.
         /// </summary>
-        public List<Point2D> GetVisualPoints(double stubOutLength = 0)
+        /// <param name="stubOutLength">Stub added beyond the connector's clipped image edge.</param>
+        /// <param name="snapToPins">
+        /// True to end the path on a recorded pin position. False to ignore pin positions: native wires
+        /// then stop at the connector body (or junction centre), imported wires keep their source ends.
+        /// </param>
+        public List<Point2D> GetVisualPoints(double stubOutLength = 0, bool snapToPins = true)
         {
             if (ZukenSource != null)
             {
                 var sourcePoints = GetAllPoints();
                 // Fewer than two points (an unresolved route) is returned as-is. Imported wires
-                // ignore stubOutLength and only snap node-attached ends to a known pin position.
-                if (sourcePoints.Count < 2) return sourcePoints;
+                // ignore stubOutLength and only snap node-attached ends to a known pin position,
+                // so without snapping there is nothing to adjust.
+                if (sourcePoints.Count < 2 || !snapToPins) return sourcePoints;
                 if (StartLooseEnd == null && StartSplice == null)
                 {
                     var pin = PinPositionOf?.Invoke(StartNode, StartPin);
@@ -57,8 +63,8 @@
                 // The clip direction aims at the first waypoint or, with no waypoints, at the
                 // other end's centre. It never aims at the other end's clipped point.
                 var target = Waypoints.Count > 0 ? Waypoints[0] : (EndLooseEnd?.Position ?? EndSplice?.Position ?? EndNode?.Position ?? new Point2D(0, 0));
-                var pinPos = PinPositionOf?.Invoke(StartNode, StartPin);
-                // A known pin position wins. Otherwise route-junction nodes terminate at their
+                var pinPos = snapToPins ? PinPositionOf?.Invoke(StartNode, StartPin) : null;
+                // When snapping, a known pin position wins. Otherwise route-junction nodes terminate at their
                 // centre and other connectors at the clipped image edge plus the stub.
                 start = pinPos ?? (StartNode.Connector?.PartNumber == "ROUTE JUNCTION" ? StartNode.Position : StartNode.CalculateWireTerminationPoint(target, stubOutLength));
             }
@@ -82,7 +88,7 @@
             {
                 // Mirrors the start case, aiming at the last waypoint or the start end's centre.
                 var target = Waypoints.Count > 0 ? Waypoints[^1] : (StartLooseEnd?.Position ?? StartSplice?.Position ?? StartNode?.Position ?? new Point2D(0, 0));
-                var pinPos = PinPositionOf?.Invoke(EndNode, EndPin);
+                var pinPos = snapToPins ? PinPositionOf?.Invoke(EndNode, EndPin) : null;
                 end = pinPos ?? (EndNode.Connector?.PartNumber == "ROUTE JUNCTION" ? EndNode.Position : EndNode.CalculateWireTerminationPoint(target, stubOutLength));
             }
             else end = new Point2D(0, 0);
